Several viewer tests promise more than they check. The search test is named for highlighting every hit, yet the page it opens holds the searched word once. The tag filter and the anchor list are likewise tried on a page with one h1 and one link, and change detection on a single pair of sources that differ in many lines at once. A viewer that stops at the first match would pass them all. Please cover several hits, headings and links, and sources that differ in just one line, while keeping every check made today.

The weakness lies in the data more than in the checks. Now is the page that the viewer tests open by default, and it holds one h1, one anchor and one "same" paragraph. Any test about finding all of something is therefore a test about finding the first of something, and a viewer that stops after one match passes.

FindTextHighlightsEveryHit shows it most plainly. It opens the default page, types "same", presses the search-all button and selects now.Text.IndexOf("same") for four characters. On Now that is the only hit there is. If the search coloured the first match and returned, the assertion would still hold, so the name claims something the body never looks at.

The assertion has a second soft spot. It only says that the background of the hit differs from now.BackColor. Text with no background of its own may well report an empty colour instead of the colour of the box, and then the check would hold without any highlight. I want a comparison inside the same box after the same search: a hit against text that does not match. The existing comparison with BackColor stays next to it.

So I add a second page, Many, instead of enlarging Now. Now is tied to exact expectations: the four changed offsets, the filtered text that must equal a single h1, the single "X link" row, and the notice that there are no images. Growing it would mean rewriting all of those, and it would blur what they pin down. Many has two h1 headings, three anchors, and "same" three times, twice on one line. Open already takes the current source as a parameter, so nothing about it has to change.

For the search, the present lines on Now look at one position and finish. The new lines on Many walk all three positions: the one in "same one", and both in "two same, same". Each must differ from the box background and from the background of "Second part", a heading the search does not match. The pair on one line matters because a search that moves on line by line would miss the second of them. I also count the hits and expect three, so the loop cannot pass by finding nothing to visit.

I considered checking the characters on either side of each hit as well, to prove that the colour stops exactly at the word. That would pin down how the rich text box splits its formatting, which is not what this test is about, and it could fail for reasons unrelated to the viewer. A heading on another line says enough: the search does not paint everything.

Change detection is covered by one pair of sources, Now against Bef, where the title, h1, anchor and table lines all count as changed. That is a good broad case, but it says little about precision. What I want beside it is the smallest difference: the current source is Bef with one phrase replaced, and exactly one offset must come back. I run it for the title, the h1 and the paragraph, which puts the change on the first line, in the middle, and on the line that the broad case treats as unchanged.

The expected value can be worked out by hand. nowDiffLn holds character offsets of line starts, not line numbers. Replacing "Old page" with "New page" changes the first line, so the result should be the single offset 0. Replacing "Hello" with "Hello world" changes the third line: the first line is 42 characters, "<body>" follows, and the h1 starts at 50. Replacing "same" with "other" gives 65. The test derives these by finding the line break before the changed text. For the title there is no such break, LastIndexOf gives -1, and adding one gives 0, so the first line needs no special case.

The broad test reads that list through a long reflection expression, and the notice box is checked just before it. Both belong to running the detection, so I move them into one helper that returns the offsets, and both tests use it. The notice text is still asserted, now for the one-line differences too. A small generic reader for private fields replaces the reflection here and also in the check that Menu_File is enabled again.

The tag filter gets the same treatment. Its dialog handling sits inline in the existing test: choose the radio button, note its colour, uncheck checkBox_CrIns, press the filter button, return false. I move that into a helper that returns the colour, so the existing check for Color.Blue and the exact comparison with "<h1>Hello world</h1>" stay as they are. A new test filters Many by h1 and expects both headings, in page order, with neither "<p>" nor "<a " left, and then F4 has to bring both paragraphs back.

There I deliberately do not compare the whole filtered text. With one heading, trimming gives an exact string. With two, the result depends on what the viewer puts between them when checkBox_CrIns is unchecked, and nothing in these lines settles that. Presence, order and the absence of other tags are what the filter promises, and they hold whatever the separator is.

For anchors, the current test selects list.Items[0] in a list of one row, so a viewer that always opened the first address would pass. On Many, each of the three rows is opened in a run of its own, chosen by its link text, and each must lead to its own address. "/x.html" and "/sub/y.html" are resolved against the host, the form the existing case already expects for "/x.html", and the third href is a complete address that must come through unchanged. I leave out paths relative to the folder and parent paths, because I have no grounds here for what the viewer does with them.

Opening one row per run, instead of all three in one dialog, avoids assuming that the list stays open and usable after button_Open. It costs three viewer starts, which seems acceptable. The selection moves into a helper shared with the existing anchor test, which still checks its rows, the opened address and the image notice. Choosing by text with Single also fails if a link is listed twice or is missing.

Nothing in the viewer itself changes, and no existing check goes away. The header comment says the registered page's current source is Now, which becomes too narrow once several tests pass another page, so I correct it and say what Many is for. The new expectations about several matches follow from what the viewer is meant to do, but they still have to be confirmed by running them. If one fails, that probably points at the viewer and not at a check to soften.

@@ -1,6 +1,7 @@
 /*
- * Drives WCatF_Viewer inside the test process. Open registers a page whose current source is Now
- * and writes Bef as its previous source. It then shows the viewer and answers the File→Open dialog
+ * Drives WCatF_Viewer inside the test process. Open registers a page whose current source is Now,
+ * unless the test passes another, and writes Bef as its previous source. Many is the page for
+ * checks over several hits, tags and anchors. Open then shows the viewer and answers the File→Open dialog
  * with the page's UrlInfo file through FileDialog. Call invokes the viewer's private menu and key
  * handlers by name, with a null sender. The tests cover the diff panes and change detection,
  * search highlighting, re-decoding in another encoding, and the tag filter and contents views with
@@ -31,6 +32,12 @@
         private const string Now = "<html><head><title>New page</title></head>\n<body>\n<h1>Hello world</h1>\n<p>same</p>\n" +
                                    "<a href=\"/x.html\">X link</a>\n<table><tr><td>a</td><td>c</td></tr><tr><td>d</td><td>e &amp; f</td></tr></table>\n</body></html>\n";
         private const string Bef = "<html><head><title>Old page</title></head>\n<body>\n<h1>Hello</h1>\n<p>same</p>\n</body></html>\n";
+        /// <summary>
+        /// Two h1 tags, three anchors, and "same" three times, twice of them on one line.
+        /// </summary>
+        private const string Many = "<html><head><title>Many parts</title></head>\n<body>\n<h1>First part</h1>\n<p>same one</p>\n<a href=\"/x.html\">X link</a>\n" +
+                                    "<h1>Second part</h1>\n<p>two same, same</p>\n<a href=\"/sub/y.html\">Y link</a>\n" +
+                                    "<a href=\"http://127.0.0.1:8000/z.html\">Z link</a>\n</body></html>\n";
 
         /// <summary>
         /// Handlers that ignore their arguments get EventArgs.Empty; key handlers get the
@@ -38,6 +45,62 @@
         /// </summary>
         private static void Call(Form form, string handler, EventArgs e = null) =>
             form.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, e ?? EventArgs.Empty });
+
+        /// <summary>Reads a private field of the viewer.</summary>
+        private static T Field<T>(WCatF_Viewer viewer, string name) =>
+            (T)typeof(WCatF_Viewer).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(viewer);
+
+        /// <summary>
+        /// Runs change detection, checks its notice box and returns where the changed lines of the
+        /// current source start.
+        /// </summary>
+        private int[] DetectChanges(WCatF_Viewer viewer)
+        {
+            // With no handler, CloseDialogs records and closes the notice box that detection
+            // shows.
+            var boxes = CloseDialogs(() => Call(viewer, "Menu_Diff_Detect_Click"));
+            Assert.Equal(new[] { "通知:差分が検出されました." }, boxes);
+            return Field<System.Collections.Generic.List<int>>(viewer, "nowDiffLn").ToArray();
+        }
+
+        /// <summary>
+        /// Filters the source by the tag of the named radio button and returns the button's text
+        /// color.
+        /// </summary>
+        private Color FilterBy(WCatF_Viewer viewer, string radioName)
+        {
+            Color shown = Color.Empty;
+            CloseDialogs(() => Call(viewer, "Menu_Tag_DetectFilter_Click"), f =>
+            {
+                var radio = Ctl<RadioButton>(f, radioName);
+                shown = radio.ForeColor;
+                radio.Checked = true;
+                // With CrIns unchecked, the filtered text of a page with one such tag is expected
+                // to trim down to that tag.
+                Ctl<CheckBox>(f, "checkBox_CrIns").Checked = false;
+                Ctl<Button>(f, "button_Filter").PerformClick();
+                return false;
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens the anchor with the given link text from the anchor list and returns the link
+        /// texts of all rows.
+        /// </summary>
+        private string[] OpenAnchor(WCatF_Viewer viewer, string text)
+        {
+            string[] rows = null;
+            CloseDialogs(() => Call(viewer, "Menu_Filter_AHref_Click"), f =>
+            {
+                var items = Ctl<ListView>(f, "listView_UrlList").Items.Cast<ListViewItem>().ToArray();
+                rows = items.Select(r => r.SubItems[1].Text).ToArray();
+                items.Single(r => r.SubItems[1].Text == text).Selected = true;
+                Ctl<Button>(f, "button_Open").PerformClick();
+                return true;
+            });
+            return rows;
+        }
 
         /// <summary>Shows the viewer and opens the registered page through File→Open.</summary>
         private WCatF_Viewer Open(string now = Now)
@@ -68,13 +131,9 @@
             Call(viewer, "Menu_File_Src_Diff_Click");
             Assert.Equal(ComView.ViewStatus.Diff, viewer.viewSrcStat);
             Assert.Contains("<h1>Hello</h1>", bef.Text);
-            // With no handler, CloseDialogs records and closes the notice box that detection
-            // shows.
-            var boxes = CloseDialogs(() => Call(viewer, "Menu_Diff_Detect_Click"));
-            Assert.Equal(new[] { "通知:差分が検出されました." }, boxes);
             // The changed lines of the current source: title, h1, anchor and table; the closing
             // line, found in the shorter previous source, is not one.
-            var changed = (System.Collections.Generic.List<int>)typeof(WCatF_Viewer).GetField("nowDiffLn", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(viewer);
+            var changed = DetectChanges(viewer);
             // nowDiffLn holds character offsets where changed lines start in the current pane's
             // text, not line numbers, so the expected values are found with IndexOf.
             Assert.Equal(new[] { 0, now.Text.IndexOf("<h1>"), now.Text.IndexOf("<a "), now.Text.IndexOf("<table>") }, changed);
@@ -89,10 +148,27 @@
             Assert.Equal("60", new WCatViewerInit().it01_PosX);
         }
 
+        [Theory]
+        [InlineData("Old page", "New page")]
+        [InlineData("Hello", "Hello world")]
+        [InlineData("same", "other")]
+        public void DetectionFindsTheOneLineThatChanged(string old, string changed)
+        {
+            // The current source is the previous one with a single phrase replaced.
+            var viewer = Open(Bef.Replace(old, changed));
+            Call(viewer, "Menu_File_Src_Diff_Click");
+            var now = Ctl<RichTextBox>(viewer, "richTextBox_SrcNow");
+            // The changed line starts after the line break before the phrase; the title line has
+            // none before it and starts at 0.
+            int start = now.Text.LastIndexOf('\n', now.Text.IndexOf(changed)) + 1;
+            Assert.Equal(new[] { start }, DetectChanges(viewer));
+            viewer.Close();
+        }
+
         [Fact]
         public void FindTextHighlightsEveryHit()
         {
-            var viewer = Open();
+            var viewer = Open(Many);
             var now = Ctl<RichTextBox>(viewer, "richTextBox_SrcNow");
             CloseDialogs(() => Call(viewer, "Menu_Char_Search_Click"), f =>
             {
@@ -100,10 +176,20 @@
                 Ctl<Button>(f, "button_SearchAll").PerformClick();
                 return true;
             });
-            // Only the first hit is selected; a selection background unlike the box's own shows
-            // that it was highlighted.
-            now.Select(now.Text.IndexOf("same"), 4);
-            Assert.NotEqual(now.BackColor, now.SelectionBackColor);
+            // A heading that the search does not match gives the background of plain text.
+            now.Select(now.Text.IndexOf("Second part"), "Second part".Length);
+            Color plain = now.SelectionBackColor;
+            // Each hit is selected in turn; a selection background unlike the box's own and unlike
+            // plain text shows that it was highlighted.
+            int hits = 0;
+            for (int at = now.Text.IndexOf("same"); at >= 0; at = now.Text.IndexOf("same", at + 4))
+            {
+                now.Select(at, 4);
+                Assert.NotEqual(now.BackColor, now.SelectionBackColor);
+                Assert.NotEqual(plain, now.SelectionBackColor);
+                hits++;
+            }
+            Assert.Equal(3, hits);
             viewer.Close();
         }
 
@@ -134,18 +220,7 @@
         {
             var viewer = Open();
             var now = Ctl<RichTextBox>(viewer, "richTextBox_SrcNow");
-            Color h1 = Color.Empty;
-            CloseDialogs(() => Call(viewer, "Menu_Tag_DetectFilter_Click"), f =>
-            {
-                var radio = Ctl<RadioButton>(f, "radioBtn_h1");
-                h1 = radio.ForeColor;
-                radio.Checked = true;
-                // With CrIns unchecked, the filtered text is expected to trim down to the single
-                // h1 tag.
-                Ctl<CheckBox>(f, "checkBox_CrIns").Checked = false;
-                Ctl<Button>(f, "button_Filter").PerformClick();
-                return false;
-            });
+            Color h1 = FilterBy(viewer, "radioBtn_h1");
             Assert.Equal(Color.Blue, h1);
             Assert.Equal("<h1>Hello world</h1>", now.Text.Trim());
             // F4 in the source box restores the full source after a filter.
@@ -160,7 +235,25 @@
             Assert.Contains("<p>same</p>", now.Text);
             // Menu_File is private, so reflection reads it; after the reset it is expected to be
             // enabled again.
-            Assert.True(((ToolStripMenuItem)typeof(WCatF_Viewer).GetField("Menu_File", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(viewer)).Enabled);
+            Assert.True(Field<ToolStripMenuItem>(viewer, "Menu_File").Enabled);
+            viewer.Close();
+        }
+
+        [Fact]
+        public void TagFilterKeepsEveryTagOfTheChosenKind()
+        {
+            var viewer = Open(Many);
+            var now = Ctl<RichTextBox>(viewer, "richTextBox_SrcNow");
+            FilterBy(viewer, "radioBtn_h1");
+            // Both headings stay, in page order, and the other tags go.
+            Assert.Contains("<h1>First part</h1>", now.Text);
+            Assert.Contains("<h1>Second part</h1>", now.Text);
+            Assert.True(now.Text.IndexOf("First part") < now.Text.IndexOf("Second part"));
+            Assert.DoesNotContain("<p>", now.Text);
+            Assert.DoesNotContain("<a ", now.Text);
+            Call(viewer, "richTextBox_Src_KeyDown", new KeyEventArgs(Keys.F4));
+            Assert.Contains("<p>same one</p>", now.Text);
+            Assert.Contains("<p>two same, same</p>", now.Text);
             viewer.Close();
         }
 
@@ -169,20 +262,26 @@
         {
             var viewer = Open();
             string log = BrowserLog();
-            string[] rows = null;
-            CloseDialogs(() => Call(viewer, "Menu_Filter_AHref_Click"), f =>
-            {
-                var list = Ctl<ListView>(f, "listView_UrlList");
-                rows = list.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text).ToArray();
-                list.Items[0].Selected = true;
-                Ctl<Button>(f, "button_Open").PerformClick();
-                return true;
-            });
+            string[] rows = OpenAnchor(viewer, "X link");
             Assert.Equal(new[] { "X link" }, rows);
             Assert.Equal(new[] { "http://127.0.0.1:8000/x.html" }, Opened(log));
             // Now has no images, so the image list shows only this message box.
             var boxes = CloseDialogs(() => Call(viewer, "Menu_Filter_Image_Click"));
             Assert.Equal(new[] { "msg:画像は存在しません!" }, boxes);
+            viewer.Close();
+        }
+
+        [Theory]
+        [InlineData("X link", "http://127.0.0.1:8000/x.html")]
+        [InlineData("Y link", "http://127.0.0.1:8000/sub/y.html")]
+        [InlineData("Z link", "http://127.0.0.1:8000/z.html")]
+        public void EachAnchorRowOpensItsOwnUrl(string text, string url)
+        {
+            var viewer = Open(Many);
+            string log = BrowserLog();
+            // Every anchor is listed, whichever of them is opened.
+            Assert.Equal(new[] { "X link", "Y link", "Z link" }, OpenAnchor(viewer, text));
+            Assert.Equal(new[] { url }, Opened(log));
             viewer.Close();
         }
 
